Car keeps its jump charge and its power-shot charge the same way. Each value is clamped between zero and a maximum from SuperSoccerCarData, stored, and reported through its own static event, but only when the clamped value actually changes. Today that logic is written out twice, once per charge, and the two copies differ only in which field, maximum and event they use. Anyone adjusting the clamping or the "fire only on change" rule has to remember to change both copies. The shared rule should live in one place, with no change to the events callers receive.

Right now SetJumpCharge and SetShotCharge are two copies of the same method body. Each clamps the incoming value with Mathf.Clamp between 0f and a maximum and compares the result with the stored field. If the value differs, it writes the field and raises an event with this, _player and the new value. The jump version reads SuperSoccerCarData.MaxSuperJumpCharge, writes _jumpCharge and raises OnJumpValueChanged. The shot version reads MaxSuperShotCharge, writes _shotCharge and raises OnPowerShotChanged. Nothing else differs, apart from the comment explaining why an unchanged value fires nothing, which sits only in the jump copy.

The weakness is plain duplication of a rule that has to behave the same for both charges. Subscribers rely on that symmetry. The resource bar and the tutorial component probably subscribe the same handler to both OnJumpValueChanged and OnPowerShotChanged. The bar divides the value by the matching maximum on the car's SuperSoccerCarData to get a fill amount. If one copy were later changed, for example to clamp differently or to drop the change check, only one of the two bars would follow. The comment on the jump copy already shows the drift: the shot copy follows the same rule without saying so.

I want one private method that takes the stored charge by reference, the proposed value, the maximum and the event to raise. It clamps, compares, stores and raises. SetJumpCharge and SetShotCharge stay as thin wrappers that supply their own field, maximum and event. Update and Jump keep calling them exactly as they do now, so those call sites need no changes, and the names still say which charge is being touched.

I am keeping the wrappers instead of calling the shared method directly from Update and Jump. A direct call would have to repeat the field, the maximum lookup and the event at every site. That is three arguments written three times, which is its own small duplication and invites pairing the jump field with the shot maximum by mistake. With the wrappers, each pairing of field, maximum and event is written exactly once.

Passing the event as an argument works because, inside the declaring class, the name of a field-like event refers to its backing delegate. OnJumpValueChanged and OnPowerShotChanged are declared with the CarValueEvent delegate type and initialised to an empty delegate, so the value passed in is never null, and invoking it needs no check, just as the present code does not check. The delegate is read when the wrapper makes the call and invoked a few statements later within the same call. That matches the current code, which also invokes the event's current invocation list immediately after storing the value. A handler that subscribes or unsubscribes during the callback sees the same behaviour as before, because delegates are immutable and the list being invoked is fixed at invocation time either way.

I take the charge by ref rather than returning the clamped value. With a return value, each wrapper would have to compare and assign itself, and the comparison and assignment are exactly what I want to keep in one place. Both _jumpCharge and _shotCharge are instance fields of a class, so passing them by ref is straightforward. Writing through the reference before raising the event keeps the existing order: the field already holds the new value when handlers run.

Another option is a small nested type holding the value, speed, maximum and event for each charge, with Update iterating over two instances. That removes slightly more repetition in Update. It also turns two floats into objects, moves the serialized speeds away from where the inspector expects them, and is far heavier than the duplication justifies. A shared method taking the four varying pieces is the smallest change that puts the rule in one place.

The explanatory comment about unchanged values moves into the shared method, since it now describes both charges. I extend its wording slightly so it no longer reads as jump-only. The file header still says both charges are clamped to the SuperSoccerCarData maxima and that the static events fire only when a clamped value actually changes, which stays accurate.

A worked example shows the behaviour is identical. Suppose MaxSuperJumpCharge is 50, _jumpChargeSpeed is 50 and a frame takes 0.02 seconds, with the stored jump charge at 49.5. Update calls SetJumpCharge with 49.5 + 50 × 0.02 = 50.5. Under the present lines, that clamps to 50, differs from 49.5, stores 50 and raises OnJumpValueChanged with 50. Under the new lines, the wrapper passes ref _jumpCharge, 50.5, 50 and OnJumpValueChanged. The shared method clamps to 50, finds it different from 49.5, stores 50 and raises the same event with 50. On the next frame the proposed value is 51. It clamps to 50, equals the stored 50, and neither version raises anything.

For the shot side, take a MaxSuperShotCharge of 100 with _shotCharge at 0, _shotChargeSpeed at 10 and a 0.02 second frame. Both versions clamp 0.2 to 0.2, store it and raise OnPowerShotChanged with 0.2. Releasing the jump button with zero stored jump charge calls SetJumpCharge(0f) from Jump. Before and after, the clamped 0 equals the stored 0, so no OnJumpValueChanged fires after the OnJump event.

The edge cases stay where they were. A missing SuperSoccerCarData still fails at the moment the maximum is read, which now happens in the wrapper's argument list instead of the setter's first line. That is still before any state changes. A negative proposed value still clamps to zero. The comparison is still exact float inequality, so repeated identical values still stay silent. No public member, delegate type or event changes, so the subscriptions and handlers elsewhere in the program compile and receive the same arguments in the same order.

A test worth having drives each setter through a Car with a known SuperSoccerCarData and records both events. It should check three things. A value above the maximum fires once with the maximum, and a repeat fires nothing. A value below zero fires with zero only when the stored value was not already zero. Jump values arrive only on OnJumpValueChanged and shot values only on OnPowerShotChanged, which guards against crossing the pairings inside the wrappers.

The change touches only the setter region, turning two full methods into two short wrappers and adding one shared method with a short summary in the style of the other documented methods. Update, Jump, the subscription handling and the events stay as they are.

@@ -108,23 +108,27 @@
 
     private void SetJumpCharge(float value)
     {
-        value = Mathf.Clamp(value, 0f, SuperSoccerCarData.MaxSuperJumpCharge);
-        // An unchanged clamped value raises nothing, so a charge held at its maximum stops firing
-        // the event every frame.
-        if (value != _jumpCharge)
-        {
-            _jumpCharge = value;
-            OnJumpValueChanged(this, _player, _jumpCharge);
-        }
+        SetCharge(ref _jumpCharge, value, SuperSoccerCarData.MaxSuperJumpCharge, OnJumpValueChanged);
     }
 
     private void SetShotCharge(float value)
     {
-        value = Mathf.Clamp(value, 0f, SuperSoccerCarData.MaxSuperShotCharge);
-        if (value != _shotCharge)
+        SetCharge(ref _shotCharge, value, SuperSoccerCarData.MaxSuperShotCharge, OnPowerShotChanged);
+    }
+
+    /// <summary>
+    /// Clamps a charge between zero and its maximum, stores it and raises the given event, but only
+    /// when the clamped value differs from the stored one.
+    /// </summary>
+    private void SetCharge(ref float charge, float value, float max, CarValueEvent onChanged)
+    {
+        value = Mathf.Clamp(value, 0f, max);
+        // An unchanged clamped value raises nothing, so a charge (jump or shot) held at its maximum
+        // stops firing the event every frame.
+        if (value != charge)
         {
-            _shotCharge = value;
-            OnPowerShotChanged(this, _player, _shotCharge);
+            charge = value;
+            onChanged(this, _player, charge);
         }
     }
     #endregion
